When the honor profile menu is pushed again for a different player, things from the previous player can stay on it. The honored marker stays on its button even though the new player was never honored. The old kingdom background also stays if the new player has no known home kingdom. An honor answer that arrives late can mark or close the menu while it is showing someone else. The menu should only ever show the player it was opened for, with no background if there is none to show. Otherwise viewers misread who they have already honored.

The honor menu treats filling itself as purely additive. Every refresh puts things on the screen for the player it is given, and nothing takes the last player's things off. That is harmless for a menu that is built once, shown once and thrown away. The comment beside the marker says it is created once and re-parented on later calls, so the menu is probably meant to live through more than one refresh, and that is where leftovers become visible.

The clearest case is the marker. UpdateHonorDisplay only touches PlayerHonoredObject inside the branch where RecentlyHonoredPlayers contains the user id. If the id is absent, the method ends after setting the buttons, and a marker made for somebody earlier stays parented where it was. The out-of-range check has the same hole: it returns before the marker code, so no new marker appears, but an old one is not removed either. The summary above the method promises that such an index shows no marker, and that holds only when none existed before.

Take a viewer with honor left and three honor buttons. Player A is stored with index 2, so the first call disables all three buttons and parents the marker to the third one. The menu is then filled for player B, who is not in the dictionary. Under the present lines the three buttons become enabled, because the count is above zero and B is neither honored nor the viewer, yet the marker still sits on the third button. The screen says two opposite things at once. Under the new lines B's honorIndex is -1, the range check hides the marker, and only the enabled buttons remain.

Now let a player be stored with index 5 against the same three buttons. Today the method returns early and leaves whatever marker was there. In the new version the same comparison, below zero or at least HonorBtns.Length, leads to hiding. I fold the not-honored case into that comparison by using -1 for it, so there is one place that decides that no marker belongs here, and the rest of the method can assume a valid button.

I hide the marker with SetActive rather than destroying it. Destroying would also work, since the method already recreates a missing marker, but the bounce started by ScaleTransform lasts half a second and might still hold the transform. Hiding keeps the created-once behaviour the existing comment describes. When the marker is needed again I re-parent it first and activate it second, so that it wakes up under the right button.

The positioning step is deferred to the end of the frame, and that needs a check of its own. Between the call and the callback the marker may have been hidden, moved to another button, or destroyed along with the menu. Today the callback would still position it, and for a fresh honor play the sound and start the bounce. I make it verify that the marker exists, is active, and still has the button it was scheduled for as its parent. The position arithmetic itself does not move: a disabled background of 200 by 100 still gives -160 and 10.

The background has a similar gap. SetTextureCutout runs in the load callback, which belongs to the branch for a known home kingdom. When no kingdom is found, BackgroundTexture is not touched and keeps the previous picture. I disable the texture component when a request starts and enable it in the callback just before the cutout is applied. Disabling the component is gentler than changing alpha or the assigned texture, because I do not need to know what the prefab holds. The noticeable consequence is that a player without a known kingdom gets no picture at all, even if the prefab ships one, and that is what the task asks for.

All of that clearing belongs at one moment, right after the group's alpha is set to zero and requestingProfileData is set. At that point the viewer cannot see the content go away, and the early return for overlapping requests has already been passed, so a refused second call does not wipe a menu that is in the middle of filling. Besides the background and the marker, I disable the honor buttons there, so that a button left enabled for the last player cannot be used while the next profile is loading. UpdateHonorDisplay gives them their proper state afterwards.

The late answer is the subtler part. The comment in HonorPlayer says the request runs on GWGameState and continues after the menu closes. HonorPlayerAsync then reads HeroProfileData again after the wait, not only before it. If the menu has been pushed for B while A's honor was under way, a failure closes B's menu, and a success refreshes B with the animation flag set. If the menu has been destroyed, UpdateHonorDisplay works on dead widgets. So I take hold of the chosen player before the wait and compare after it.

For that comparison I want to know whom the menu is filled for, and HeroProfileData is not quite the right thing to ask, since it still holds the old player while a new request runs. Setting it to null at the start would push null handling into every other member that reads it. A separate id, emptied when a request starts and set in UpdateProfileData, stays private to this concern. I compare ids rather than objects, because loading the same player again may well produce a new object.

Simply ignoring a late answer would be wrong in one respect. The honor count is the viewer's, not the target's. If the viewer had one honor left, gave it to A and is now looking at B, B's buttons may have been enabled from a count that has since dropped to zero. So when another player is on show I refresh that player without the animation. When the id is null, either a request is still running and UpdateProfileData will do the refresh itself, or the request ended without filling the menu, so I do nothing. A destroyed menu is checked first, using Unity's own comparison with null.

Callers should keep what they have. ProfileHonorGuildMenu inherits from this class, calls SetHonorBtnData and UpdateHonorDisplay with the arguments it uses now, and overrides RequestHeroProfile and HonorPlayerAsync. The signatures are untouched, so it compiles as before and gains the marker fix through UpdateHonorDisplay. It does not pass through the clearing step, which sits in the base request, and its own late answers still have to be checked separately. The startup code that builds the buttons and icons is not affected either.

There is one thing I leave alone. A menu that is closed but neither destroyed nor pushed again still counts as showing its player, so a failed honor still reaches CloseMenu there, exactly as today. Clearing the id on exit looks tempting, but exit may also happen when a dialog covers the menu, and a result arriving then would be lost. That would need checking against the menu system first.

A test should push the menu for a player honored with a valid index, push it again for one who was not, and expect no active marker and enabled buttons. A second should use an out-of-range index after a valid one. A third should give the second player an unknown home kingdom and expect the background component to be disabled. A fourth should finish A's honor while B is on show, once failing and once succeeding, and expect B's menu to stay open with no marker and an up-to-date count. The existing test that waits for the title "Berengar" and asserts that every honor button is disabled should still hold.

@@ -4,8 +4,9 @@
  * player has blocked the other, then fills the avatar, portrait, home-kingdom background and one
  * button per honor type before fading in. Honor buttons send the request through GWGameState and
  * then call UpdateHonorDisplay, which decides whether the buttons are enabled and marks an honor
- * already given. Subclasses can override the request, refresh, honor, report and view-profile
- * steps to supply data from elsewhere.
+ * already given. The last player is cleared before each request, and an honor result for a player
+ * who is no longer on show neither marks nor closes the menu. Subclasses can override the request,
+ * refresh, honor, report and view-profile steps to supply data from elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 
     private GWUserData HeroProfileData;
     /// <summary>
+    /// Id of the player the menu is filled for. Null from the start of a request until
+    /// UpdateProfileData runs.
+    /// </summary>
+    private string shownUserId;
+    /// <summary>
     /// Set while RequestHeroProfile runs.
     /// </summary>
     private bool requestingProfileData;
@@ -94,6 +100,7 @@
 
         BackgroundGroup.alpha = 0.0f;
         requestingProfileData = true;
+        ClearPlayerDisplay();
 
         GWGetHeroProfileLoader heroProfileLoader = GWLoaderMgr.Inst.GetLoader(typeof(GWGetHeroProfileLoader)) as GWGetHeroProfileLoader;
         heroProfileLoader.userID = UserIDs.UserID;
@@ -163,10 +170,13 @@
 
             runningCoroutines.Add(GWTextureManager.Inst.LoadTexture(UserHomeKingdomBundleLink.FileName, null, null, false, false, default(Rect), new Action(() =>
             {
+                // Disabled by ClearPlayerDisplay, so it only shows once this player's kingdom is in.
+                BackgroundTexture.enabled = true;
                 HelperFunctions.SetTextureCutout(new UITexture[] { BackgroundTexture }, CutoutWidget, UserHomeKingdomBundleLink.FileName, UserHomeKingdomBundleLink.FileBase);
             }), true));
         }
 
+        shownUserId = userData.Id;
         MenuTitle.text = userData.Name;
 
         // Button i is bound to HonorType i, so HonorIcons must be at least as long as HonorBtns.
@@ -199,49 +209,75 @@
     /// <summary>
     /// Buttons are enabled only if the viewer has honor left, has not recently honored this user
     /// and is not viewing themselves. For a recently honored user, the stored honor index picks the
-    /// button that gets the marker; an out-of-range index shows no marker.
+    /// button that gets the marker; for anyone else, or an out-of-range index, the marker is hidden.
     /// </summary>
     protected void UpdateHonorDisplay(string userId, bool animateHonor = false)
     {
         HonorRemaining.TextId("[N_OF_REMAINING]", GWGameState.Inst.UserData.HonorToAward, GWGameState.Inst.EconomyModel.MaxStoredHonor);
-        bool enabledButtons = GWGameState.Inst.UserData.HonorToAward > 0 && !GWGameState.Inst.UserData.RecentlyHonoredPlayers.ContainsKey(userId) && GWGameState.Inst.UserData.Id != userId;
+        bool recentlyHonored = GWGameState.Inst.UserData.RecentlyHonoredPlayers.ContainsKey(userId);
+        bool enabledButtons = GWGameState.Inst.UserData.HonorToAward > 0 && !recentlyHonored && GWGameState.Inst.UserData.Id != userId;
         for (int i = 0; i < HonorBtns.Length; i++)
         {
             HonorBtns[i].Disabled = !enabledButtons;
         }
 
-        if (GWGameState.Inst.UserData.RecentlyHonoredPlayers.ContainsKey(userId))
-        {
-            int honorIndex = GWGameState.Inst.UserData.RecentlyHonoredPlayers[userId];
-            if (honorIndex < 0 || honorIndex >= HonorBtns.Length)
-            {
+        int honorIndex = recentlyHonored ? GWGameState.Inst.UserData.RecentlyHonoredPlayers[userId] : -1;
+        if (honorIndex < 0 || honorIndex >= HonorBtns.Length)
+        {
+            HideHonorMarker();
+            return;
+        }
+
+        if (PlayerHonoredObject == null)
+        {
+            // The marker is created once and re-parented on later calls.
+            PlayerHonoredObject = this.gameObject.InstantiateChildGameObject(PlayerHonoredPrefab);
+        }
+
+        GWButton honoredBtn = HonorBtns[honorIndex];
+        PlayerHonoredObject.transform.SetParent(honoredBtn.transform);
+        PlayerHonoredObject.SetActive(true);
+
+        // Positioned at end of frame from the disabled background's size: for width 200 and
+        // height 100, the local position is (-160, 10).
+        HelperFunctions.DoActionAtEndOfFrame(() =>
+        {
+            // The marker may have been destroyed, hidden or moved to another button since.
+            if (PlayerHonoredObject == null || !PlayerHonoredObject.activeSelf || PlayerHonoredObject.transform.parent != honoredBtn.transform)
                 return;
+
+            UISprite specBackground = honoredBtn.DisabledBackground;
+            PlayerHonoredObject.transform.localPosition = new Vector3(-specBackground.width + 40, specBackground.height / 2f - 40f);
+
+            // Only a fresh honor plays the sound and bounces the marker up from zero scale.
+            if (animateHonor)
+            {
+                PlaySound("FX/dingding.mp3");
+                PlayerHonoredObject.transform.localScale = Vector3.zero;
+                HelperFunctions.ScaleTransform(PlayerHonoredObject.transform, 1f, 0.5f, -1, iTween.EaseType.easeInBounce);
             }
-
-            if (PlayerHonoredObject == null)
-            {
-                // The marker is created once and re-parented on later calls.
-                PlayerHonoredObject = this.gameObject.InstantiateChildGameObject(PlayerHonoredPrefab);
-            }
-
-            PlayerHonoredObject.transform.SetParent(HonorBtns[honorIndex].transform);
-
-            // Positioned at end of frame from the disabled background's size: for width 200 and
-            // height 100, the local position is (-160, 10).
-            HelperFunctions.DoActionAtEndOfFrame(() =>
-            {
-                UISprite specBackground = HonorBtns[honorIndex].DisabledBackground;
-                PlayerHonoredObject.transform.localPosition = new Vector3(-specBackground.width + 40, specBackground.height / 2f - 40f);
-
-                // Only a fresh honor plays the sound and bounces the marker up from zero scale.
-                if (animateHonor)
-                {
-                    PlaySound("FX/dingding.mp3");
-                    PlayerHonoredObject.transform.localScale = Vector3.zero;
-                    HelperFunctions.ScaleTransform(PlayerHonoredObject.transform, 1f, 0.5f, -1, iTween.EaseType.easeInBounce);
-                }
-            });
-        }
+        });
+    }
+
+    private void HideHonorMarker()
+    {
+        if (PlayerHonoredObject != null)
+            PlayerHonoredObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the last player's background, honor buttons and marker out of use before the next
+    /// profile is requested.
+    /// </summary>
+    private void ClearPlayerDisplay()
+    {
+        shownUserId = null;
+        BackgroundTexture.enabled = false;
+        for (int i = 0; i < HonorBtns.Length; i++)
+        {
+            HonorBtns[i].Disabled = true;
+        }
+        HideHonorMarker();
     }
 
     public virtual void ShowReportPlayerDialog()
@@ -276,7 +312,21 @@
 
     protected virtual IEnumerator HonorPlayerAsync(HonorType honorType)
     {
-        yield return DoWithLoadingScreen(GWHonorPlayerLoader.DoRequest(HeroProfileData.Id, honorType, HeroProfileData.NameCode));
+        // HeroProfileData can change during the request, so keep the player who was picked.
+        GWUserData honoredPlayer = HeroProfileData;
+        yield return DoWithLoadingScreen(GWHonorPlayerLoader.DoRequest(honoredPlayer.Id, honorType, honoredPlayer.NameCode));
+
+        // True once Unity has destroyed the menu.
+        if (this == null)
+            yield break;
+
+        if (shownUserId != honoredPlayer.Id)
+        {
+            // Someone else is on show; only the viewer's remaining honor matters to them.
+            if (shownUserId != null)
+                UpdateHonorDisplay(shownUserId);
+            yield break;
+        }
 
         if (GWHonorPlayerLoader.Inst.GetFailed())
         {
@@ -284,6 +334,6 @@
             yield break;
         }
 
-        UpdateHonorDisplay(HeroProfileData.Id, true);
+        UpdateHonorDisplay(honoredPlayer.Id, true);
     }
 }
